When a toggle shows the mixed checkmark and the user clicks it, the value flips but the mixed checkmark stays, so the click seems to do nothing until some other code turns the mixed state off. Let a toggle opt in to leaving the mixed state when the user clicks or submits it. Toggles that do not opt in must behave as they do today.

ChooseCheckmark looks at ShowMixedValue before it looks at the selected argument, so while the mixed state is set the on and off looks cannot appear. The only thing here that changes showMixedValue is the ShowMixedValue setter, and nothing ties that setter to user input. A click goes through the inherited Toggle handling, which flips isOn and raises onValueChanged, and the mixed state survives it. Every screen that shows a mixed toggle therefore has to reset the property itself for a click to have a visible result.

I want this to be a choice on the toggle, off by default. PlayerGroupUIEntry holds one of these as a public field, and some code probably already resets ShowMixedValue in its own way or keeps it set on purpose; with the flag false, the new overrides go straight to the base handling. The flag is serialized and also has a public property, so it can be set from code. If a custom inspector draws this component, it probably needs to show the new field too, which has to be checked.

The tempting shortcut is to clear the mixed state whenever the value changes. That is wrong here, because assigning isOn from code also raises the event, and code that sets the value and then expects the mixed look to hold would lose it. Overriding OnPointerClick and OnSubmit limits the behaviour to real user input, and covers keyboard or gamepad submit as well as the pointer. I clear the state before calling the base method, so that onValueChanged listeners read ShowMixedValue as false, and a listener that decides to set it to true again has the last word. Clearing through the property refreshes the checkmark once with the old value, and the value change then refreshes it with the new one within the same call, so no intermediate look is drawn.

Take a toggle with isOn false and ShowMixedValue true. Today a left click makes isOn true, ChooseCheckmark(true) takes the mixed branch, and the sprite is still mixedCheckmark. With the option on, ShowMixedValue becomes false first, isOn becomes true, and the sprite is selectedCheckmark. If isOn starts as true, the same click ends on deselectedCheckmark; I keep the plain flip and do not force mixed to resolve to on, since that would alter which value listeners receive.

The base class ignores clicks from buttons other than the left one, and ignores input on an inactive or non-interactable toggle. The clearing has to follow the same rules, or a right click would drop the mixed look without changing the value. Tests should pin down the left click and the submit with the option on, a right click and a non-interactable toggle leaving the mixed state alone, a listener seeing ShowMixedValue as false, and the mixed look surviving a click with the option off.

@@ -24,6 +24,14 @@
                 showMixedValue = value;
                 ChooseCheckmark(isOn);
             }
+        }
+
+        // When set, a click or submit by the user also turns ShowMixedValue off, so the checkmark
+        // shows the new value. Assigning isOn from code never does.
+        [SerializeField] private bool clearMixedOnClick = false;
+        public bool ClearMixedOnClick {
+            get { return clearMixedOnClick; }
+            set { clearMixedOnClick = value; }
         }
 
         protected override void Awake() {
@@ -54,6 +62,27 @@
             }
         }
 
+        public override void OnPointerClick(EventSystems.PointerEventData eventData) {
+            // Toggle only reacts to the left button.
+            if (eventData.button == EventSystems.PointerEventData.InputButton.Left) {
+                ClearMixedValueForInput();
+            }
+            base.OnPointerClick(eventData);
+        }
+
+        public override void OnSubmit(EventSystems.BaseEventData eventData) {
+            ClearMixedValueForInput();
+            base.OnSubmit(eventData);
+        }
+
+        // Runs before the value flips, so onValueChanged listeners already see ShowMixedValue as
+        // false and may set it again. Input that Toggle ignores leaves the mixed state alone.
+        private void ClearMixedValueForInput() {
+            if (clearMixedOnClick && ShowMixedValue && IsActive() && IsInteractable()) {
+                ShowMixedValue = false;
+            }
+        }
+
         private void ChooseCheckmark(bool selected) {
             if (checkmark != null) {
                 if (!ShowMixedValue) {
